On the DPVAT payment line, the numbers held as text (NumeroDaInscricaoDaEmpresa, AnoBase, Renavam, CodigoMunicipio and NovoRenavam) lose their last digits without warning when the value is longer than its columns. A Renavam of 00123456789 goes out as 001234567, which is a different number, so the payment may be booked to the wrong vehicle. Surplus zeros on the left, or blanks at the ends, should not cost any significant digit. A value that still does not fit should stop the write with an error. Values that already fit, missing values and line reading must stay as they are.

The five fields in question are strings with a fixed width and a right alignment that fills with zeros: fourteen columns for NumeroDaInscricaoDaEmpresa, four for AnoBase, nine for Renavam, five for CodigoMunicipio and twelve for NovoRenavam. That covers a value shorter than its field, and the comment above AnoBase promises exactly this case. Nothing is said about a value that is too long, and there the engine applies its own rule: it keeps the leftmost characters up to the width and discards the rest. For free text that is tolerable. For a number it removes the digits that matter and keeps the zeros that do not.

Renavam shows the damage best. The caller gives "00123456789", a nine-digit number with two zeros in front. The present declaration yields "001234567" in the nine columns, a well-formed number that is simply not the one supplied. With the new behaviour the two zeros go and the columns hold "123456789". The same happens to a registration number carried with fifteen digits: "012345678000195" is written today as "01234567800019", with the last digit gone, and becomes "12345678000195".

Dropping zeros does not rescue every value. "12345678901" has eleven significant digits, and today Renavam turns it into "123456789" without complaint. I want that to fail. Writing zeros in its place would be quieter, but it would hide the fact that the supplied number never reached the line, and a payment instruction is a poor place for that. The exception gives the width of the field and leaves the value out, since a registration number has no need to travel into an error text.

Widening the fields is not an option, because every later column would move. Turning the strings into numeric types would alter what callers assign and read, and it would not stop an overlong value from being cut either. Cleaning the values in each caller would repeat the same rule in several places and leave the record as easy to misuse as before. A field converter fits better: the engine asks it for the text before aligning and cutting, so the rule sits beside the widths it depends on, and the public fields keep their names and types. I nest it in this class because only these five fields need it, and I pass the width as an argument because a converter is not told the width of its field.

The converter leaves alone anything that already fits. "123" in AnoBase is handed on unchanged and the alignment still makes it "0123". A null becomes an empty string, which the alignment fills with zeros, just as an unset field is filled today. A value made only of surplus zeros is reduced to nothing and then filled back to zeros, so it neither fails nor changes.

Blanks need some care. A Renavam given as "123456789" followed by two spaces comes out right today, because the cut happens to remove only the spaces. If I counted those spaces as excess, I would refuse a value that works now. So an overlong value loses its outer blanks first and its left zeros after that, and only then is it measured. Punctuation is different: a registration number with dots and a slash that exceeds fourteen characters is cut into nonsense at present, and it will now raise the error.

Reading deserves attention too, since a converter takes part in both directions. By default the engine does not hand an all-blank column to a converter and gives null for a string instead, whereas a plain string field receives the blanks. I therefore have the converter ask for those columns as well and return the text untouched, so zeros and blanks arrive as they do now.

A test should pin down the nine columns of Renavam for "00123456789", for the same number with trailing spaces, for a short value and for null, and expect an ArgumentException for "12345678901". One overlong value with leading zeros in each of the other four fields would guard against a width argument that disagrees with the declared length, which is the one duplication this design brings. A read of a line with a blank Renavam should still give nine spaces.

@@ -78,22 +78,25 @@
         /// Columns 117-118, zero-filled, so type 1 is written as 01.
         /// </summary>
         [FieldFixedLength(2)] [CampoObrigatorio] [FieldAlign(AlignMode.Right, '0')] public int TipoDaInscricaoDaEmpresa;
-        [FieldFixedLength(14)] [FieldAlign(AlignMode.Right, '0')] public string NumeroDaInscricaoDaEmpresa;
+        [FieldFixedLength(14)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(NumeroSemCorteConverter), 14)] public string NumeroDaInscricaoDaEmpresa;
 
         [FieldFixedLength(2)] [CampoObrigatorio] [FieldAlign(AlignMode.Right, '0')] public int Tributo;
 
 
         /// <summary>
         /// AnoBase in 135-138 and Renavam in 139-147 are strings zero-filled on the left, so digits
-        /// keep their value when they are shorter than the field.
+        /// keep their value when they are shorter than the field. When they are longer, only surplus
+        /// zeros on the left are dropped; a number that still does not fit is refused.
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroSemCorteConverter), 4)]
         public string AnoBase;
 
 
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroSemCorteConverter), 9)]
         public string Renavam;
 
 
@@ -104,6 +107,7 @@
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroSemCorteConverter), 5)]
         public string CodigoMunicipio;
 
 
@@ -125,6 +129,7 @@
         /// </summary>
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroSemCorteConverter), 12)]
         public string NovoRenavam;
 
 
@@ -144,6 +149,45 @@
         public string OcorrenciasDeRetorno;
 
 
+        /// <summary>
+        /// Fits a number held as text into its columns. The engine cuts long text on the right, so
+        /// outer blanks and zeros on the left are dropped here first, and only when it is too long.
+        /// </summary>
+        public class NumeroSemCorteConverter : ConverterBase
+        {
+            private readonly int _largura;
+
+            public NumeroSemCorteConverter(int largura)
+            {
+                _largura = largura;
+            }
+
+            // Blank columns come to StringToField too, so they are read as they stand.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var numero = (string)from ?? string.Empty;
+                if (numero.Length <= _largura)
+                    return numero;
+
+                numero = numero.Trim().TrimStart('0');
+                if (numero.Length > _largura)
+                    throw new System.ArgumentException(string.Format("O valor excede as {0} colunas do campo.", _largura));
+
+                return numero;
+            }
+        }
+
+
 
     }
 }
